The slingshot's rapid-fire mode fires shots it should not. Once the burst time is over, the next drag still fires one ball, because the limit is only checked after a shot. Tap-sized pulls during a burst fire balls that drop downward, although the same pull on release counts as a tap. Releasing the pouch right after a burst shot throws a second ball almost at once. A zero, negative or NaN duration leaves the mode in a broken state. Rapid fire should honour its time limit, the tap threshold and the minimum gap between shots in all these cases.

Rapid fire is armed by `playMetralleta`, which sets `metralleta` to true, stores the start time and stores the duration. From then on, `drag` fires a ball whenever `metralleta` is true and more than `metralla_wait` has passed since `metralla_time`. Only after that shot does it compare the elapsed time with `metralla_total_time` and clear the flag. The comment above that block says so outright: the time limit is checked only after a shot, so firing stops at the first shot past it.

That ordering causes the first problem. Suppose the mode is armed at t=2 with `playMetralleta(10)`, as the config builder does, and the player does not drag again until t=15. Today `metralleta` is still true, so the drag at t=15 fires a ball, and only then does 15−2=13 > 10 switch the mode off. The burst ended at t=12, but the player still gets a free shot. The expiry has to be checked before a shot decides whether to fire, not after.

The second problem is the pull length. `clickUp` treats any offset of 0.05 or less as a tap: the pouch springs back and nothing is fired. The burst path in `drag` has no such threshold. It fires at whatever offset the pointer has, including zero. `shootBall` turns the offset into a velocity with y = ((−fuerza.z·1.2) − 0.1)·22. With a pull of 0.02 in z that gives (0.024 − 0.1)·22 = −1.672, and with no pull at all it gives −2.2. So a player who holds the pouch still during a burst sprays balls into the ground. The drag path should use the same tap threshold as release. I will keep that threshold in a single field used by both, so the two cannot drift apart. The value stays 0.05.

The third problem is the release shot. The comment in `drag` promises shots at least 0.15 s apart, but `clickUp` fires regardless of when the last burst shot left. If a burst shot fires at t=5.00 and the player lets go at t=5.10 with a pull of 0.3, two balls leave 0.1 s apart. The release should respect the same gap. When it comes too soon, the pouch still springs back but no ball is fired. Since the frame dip belongs to a shot and sits inside the same condition, the dip is skipped as well. That is the one change a player would notice outside rapid fire, and it only applies within `metralla_wait` of a burst shot.

That gap check exposes an edge in how `metralla_time` starts. It starts at 0. If I compared the release against it directly, a release in the first 0.15 s of play would be refused even though no burst shot was ever fired. Starting `metralla_time` at negative infinity means "no shot yet". Time.time minus negative infinity is positive infinity, which is greater than `metralla_wait` in `drag` and not less than or equal to it in `clickUp`. Outside rapid fire, releases therefore behave exactly as before. The only other effect is that a burst drag in the first 0.15 s of play is no longer held back by a shot that never happened.

The fourth problem is the duration itself. A duration of zero or less arms the flag today, lets exactly one drag shot through and then switches off, which makes no sense. NaN is worse: every comparison against it is false, so `Time.time-metralleta_start_time>metralla_total_time` never holds and rapid fire never ends. I will treat these values as a request to stop rapid fire: the flag is cleared and nothing else is stored. Positive infinity stays valid and means a burst with no end, which is a reasonable reading. The config builder passes 10, which takes the normal path unchanged.

For the expiry I want one small helper that clears `metralleta` when its time is up and returns whether the mode is still on. `drag` then asks that helper instead of reading the flag directly. I considered moving the existing post-shot check above the shot inside `drag`, but a helper keeps the rule in one place. Any later caller that needs to know whether rapid fire is live then gets the same answer.

I am deliberately not touching `shootBall`. Its velocity formula and clamps are the shot's tuning, not an edge case. Once tap-sized pulls are filtered out before it is called, the downward shots disappear without changing how a real pull behaves. I also leave `getBola`, `Start` and the grab logic in `clickDown` as they are; they have nothing to do with these firing rules. The pouch still follows the pointer in `drag` exactly as before. Only the firing decision below the movement changes, and the offset used for the threshold is the same one that positions the pouch.

Within `drag` the order of conditions matters a little. I check the pull first, then whether the mode is active, then the gap. A short pull therefore skips the expiry check, which is harmless: the check runs on the next qualifying drag, and nothing else reads the flag in the meantime. When a shot does fire, `metralla_time` is updated as before, so the gap check in both `drag` and `clickUp` sees it.

Once rapid fire expires, the flag stays false until `playMetralleta` is called again, as today. A new call while a burst is running restarts it with the new duration, also as today. An invalid duration during a running burst now stops it instead of leaving it armed with nonsense. The comments in `clickUp` and `drag` describe the old rules and need rewriting: the drag comment's "checked only after a shot" becomes false, and the tap comment should name the shared threshold.

A test should pin down each case with a controlled clock. Arm with 10 at t=2 and drag at t=15 with a large pull: no ball, and the flag ends false. Drag at t=5 with a pull of 0.02: no ball. Drag at t=5 with a pull of 0.3: one ball, and a second drag at t=5.1 fires nothing. Release at t=5.1 with a pull of 0.3: the pouch springs back, but no ball and no frame dip. Release at t=5.2: one ball. Outside rapid fire, a release with a pull of 0.3 at t=0.05 must still fire. Finally, `playMetralleta(0)`, `playMetralleta(-1)` and `playMetralleta(float.NaN)` must each leave the mode off, so that a later drag fires nothing.

@@ -15,7 +15,10 @@
 	float metralla_wait=0.15f;
 	bool metralleta=false;
 	float metralleta_start_time=0;
-	float metralla_time=0;
+	// Time of the last burst shot; negative infinity means no burst shot has been fired yet.
+	float metralla_time=float.NegativeInfinity;
+	// Pulls of this length or less count as a tap and fire nothing, on release or during a burst.
+	float min_pull=0.05f;
 	Vector3 fuerza;
 	Vector3 aim_modifier=new Vector3(1.5f,1.2f,1.5f);
 
@@ -33,9 +36,23 @@
 	}
 	
 	public void playMetralleta(float total_time) {
+		// A duration that is zero, negative or not a number would either end the burst before its
+		// first shot or never end it; treat it as a request to stop rapid fire instead.
+		if(float.IsNaN(total_time) || total_time<=0) {
+			metralleta=false;
+			return;
+		}
 		metralleta=true;
 		metralleta_start_time=Time.time;
 		metralla_total_time=total_time;
+	}
+
+	// The burst ends once its time is up, whether or not a shot has been fired since.
+	bool metralletaActive() {
+		if(metralleta && Time.time-metralleta_start_time>metralla_total_time) {
+			metralleta=false;
+		}
+		return metralleta;
 	}
 	
 	SoundPlayer player;
@@ -97,9 +114,11 @@
 		iTween.MoveTo(gameObject,iTween.Hash("position",start_local,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.none));
 
 		fuerza=(mouse_pos-got_pos);
-		// Offsets of 0.05 or less count as a tap: the pouch still springs back but nothing is
-		// fired.
-		if(fuerza.magnitude>0.05f) {
+		// Offsets of min_pull (0.05) or less count as a tap: the pouch still springs back but
+		// nothing is fired. A release within metralla_wait of the last burst shot fires nothing
+		// either, so the release never doubles up on a burst shot.
+		bool too_soon=(Time.time-metralla_time)<=metralla_wait;
+		if(fuerza.magnitude>min_pull && !too_soon) {
 			// The frame dips 0.5 units and, after 0.3 s, eases back to its starting position.
 			iTween.MoveTo(transform.parent.gameObject,iTween.Hash("position",gomera_pos+new Vector3(0,-0.5f,0),"time",0.2f,"easetype",iTween.EaseType.easeOutSine,"looptype",iTween.LoopType.none));
 			iTween.MoveTo(transform.parent.gameObject,iTween.Hash("position",gomera_pos,"delay",0.3f,"time",0.5f,"easetype",iTween.EaseType.easeInOutSine,"looptype",iTween.LoopType.none));
@@ -113,15 +132,13 @@
 		new_pos=move_area.ClosestPointOnBounds(new_pos);
 		transform.position=new_pos;
 
-		// Shots come at least 0.15 s apart; the time limit is checked only after a shot, so firing
-		// stops at the first shot past it.
-		if(metralleta && (Time.time-metralla_time)>metralla_wait) {
+		// Shots come at least 0.15 s apart and only while the burst time lasts; the limit is
+		// checked before firing, so no shot leaves once it has run out. Pulls of min_pull or less
+		// count as a tap here too, so a pouch held at the grab point fires nothing.
+		Vector3 pull=(mouse_pos-got_pos);
+		if(pull.magnitude>min_pull && metralletaActive() && (Time.time-metralla_time)>metralla_wait) {
 			metralla_time=Time.time;
 			shootBall(button,mouse_pos,input_screenpos);
-
-			if(Time.time-metralleta_start_time>metralla_total_time) {
-				metralleta=false;
-			}
 		}
 	}
 
